The six on-screen buttons (four arrows, bouncer, runner) get one of only two sizes: 100 pixels below 300 DPI and 200 pixels at or above it. The result is a doubling jump right at the threshold. A 299-DPI phone gets buttons about a third of an inch wide, while a 300-DPI phone gets two-thirds of an inch. Very dense screens shrink them again. Buttons should keep roughly the same physical size on every device, without getting smaller than they are today. Devices that report no DPI should keep today's 100-pixel size.

Today `Start` reads `Screen.dpi` once into `dpi`. Then, for each of the six textures, it runs the same `if (dpi < 300)` test and writes either 100 or 200 into the copied rect's width and height before assigning the rect back to `pixelInset`. Size is therefore a step function of DPI with a single step at 300. Positions come from separate multiples of `Screen.width` and `Screen.height`, so they already adapt to the screen. Size is the one part of the layout that does not follow the hardware smoothly.

The consequence is easiest to see in physical units, because a touch target only works if it is big enough under a finger. At 299 DPI the 100-pixel square is about 0.33 inches across. One DPI higher, at 300, the square jumps to 200 pixels, about 0.67 inches, so it is twice as wide. At 450 DPI, which modern phones easily reach, the 200-pixel square is back down to about 0.44 inches. The threshold produces the largest buttons exactly at 300 and smaller ones on either side of it, which is the opposite of what a DPI check is for.

What I want is a side length proportional to `dpi`, which means a fixed physical size. I calibrate it so that the one point where today's behaviour is clearly intended, 300 DPI giving 200 pixels, stays as it is. That gives a factor of 200/300 pixels per DPI, roughly two thirds of an inch. I write the constant as `200F / 300F` rather than as a decimal, so the calibration is readable at a glance, and I name it `buttonInches` because that is its meaning: the button side measured in inches.

Below the old threshold I do not want buttons to shrink under what they are today. A 120-DPI tablet would otherwise get 80-pixel buttons, smaller than the 100 it has now and harder to hit. So the computed side is floored at 100 pixels, held in `minButtonPixels`. Between the floor and 300 DPI the buttons grow gradually instead of jumping.

The zero case needs explicit handling. As the existing comment says, Unity reports 0 for `Screen.dpi` when it cannot read the DPI, and such devices currently fall into the 100-pixel branch. Multiplying 0 by the factor would give 0, and the floor would lift that to 100 anyway. I still guard with `dpi > 0` and start `buttonSize` at the minimum. That way "unknown DPI gives 100 pixels" is stated directly, not left to fall out of arithmetic, and any odd negative value takes the same path. I rewrite the existing comment to describe the new rule, since its wording about "the 100-pixel branch" would no longer match any branch.

I considered keeping the `if`/`else` shape and adding more tiers, for example 100, 150, 200 and 300 at a few DPI cut-offs. That only moves the jumps around and multiplies the number of magic thresholds. With six textures it would also mean repeating the tier ladder six times, or adding yet another duplicated structure. A single proportional formula has no cut-offs to tune and removes the reason each texture block carries its own branch.

The size is the same for all six textures, so I compute it once, right after reading `dpi`, into `buttonSize`. Each block then just assigns `buttonSize` to width and height. Every texture is touched, but the change serves one purpose: all six buttons follow the new rule. Leaving any one of them on the old `dpi < 300` test would make, for example, the runner visibly out of scale with the bouncer it sits beside. The copy, modify, assign-back pattern around `pixelInset` stays, and the comment explaining that `Rect` is a struct stays true.

I use `Mathf.Round` so the rect gets a whole number of pixels, as it does today. I use `Mathf.Max` for the floor. Both are already available through the `UnityEngine` import, so nothing new has to be brought in. Width and height on `Rect` are floats, so assigning the float `buttonSize` is direct. The two constants are local `const` declarations inside `Start`, which keeps the change inside the method and adds no serialized fields that would show up in the inspector or in saved scenes.

Here is what a few devices get before and after. With `dpi` 0, both the old and new code give 100 pixels. With `dpi` 120, the old code gives 100 and the new code computes 80 and floors it to 100. With `dpi` 160, the old code gives 100 and the new gives round(106.67) = 107. With `dpi` 299, the old code gives 100 and the new gives round(199.33) = 199. With `dpi` 300, both give 200; the float product is a hair away from 200 and rounds to it. With `dpi` 450, the old code gives 200 and the new gives 300. The jump at 300 is gone: 299 and 300 now differ by a single pixel instead of 100.

Callers see a difference only in size, and only on devices that report a DPI above 150. Positions are untouched; every `x` and `y` expression stays the same. Elsewhere in the program `ScalingControl` is passed only as a type to `Scene.Buttons`, alongside `arrowControl`. That call does not depend on the computed sizes, so it keeps compiling and behaving as before. The public fields `myUpArrow` through `myRunner` and the public virtual `Start`, `Update` and `Main` keep their names and signatures.

One edge case is a very high-DPI screen with a modest resolution. There, a 300- or 400-pixel button takes a larger share of the screen than before. I accept this: it is the same physical size as on any other device, and keeping physical size constant is the point. I do not add an upper cap, because any cap would reintroduce the shrinking on dense screens that this change removes. If it turns out to matter, a cap tied to the screen's shorter side would be the next step, but it is a separate decision.

The header comment currently says the size is "a square picked by DPI", which reads as the old two-way choice. I update it to describe the proportional size of about two thirds of an inch, the 100-pixel floor, and the 100-pixel fallback for devices that report no DPI. That keeps the file's summary accurate. The other header sentences, about the shared x and y values and the assign-back, stay correct as they are.

A test should pin down the mapping at its anchor points. A reported DPI of 0 must give all six textures a 100 by 100 rect. A low DPI such as 120 must also give 100, proving the floor. Exactly 300 must give 200, so the calibration holds. A high value such as 450 must give 300. It is also worth asserting that 299 and 300 produce sizes within a couple of pixels of each other, so any reintroduced step shows up. Finally, a test should check that width always equals height for every texture.

@@ -1,7 +1,9 @@
 /*
  * Places and sizes six GUI textures once, in Start, from the screen size and DPI. For each
  * texture, the pixelInset is copied, x is set to a multiple of Screen.width and y to a negated
- * multiple of Screen.height, and the size is set to a square picked by DPI. The rect is then
+ * multiple of Screen.height, and the size is set to a square whose side grows with the DPI,
+ * about two thirds of an inch, but never below 100 pixels; devices that report no DPI get 100.
+ * The rect is then
  * assigned back. The up and down arrows share one x, the left and right arrows share one y, and
  * the bouncer and runner share one x.
  */
@@ -25,9 +27,18 @@
 
 	public virtual void Start()
 	{
-		// Unity reports 0 here when it cannot read the DPI, so such devices take the 100-pixel
-		// branch.
+		// Buttons aim for a fixed physical size, so the side in pixels follows Screen.dpi. The
+		// factor keeps a 300-DPI screen at the 200 pixels it has always had. Unity reports 0 here
+		// when it cannot read the DPI, so such devices, like low-DPI screens, get the 100-pixel
+		// minimum.
 		var dpi = Screen.dpi;
+		const float buttonInches = 200F / 300F;
+		const float minButtonPixels = 100F;
+		var buttonSize = minButtonPixels;
+		if (dpi > 0)
+		{
+			buttonSize = Mathf.Max(minButtonPixels, Mathf.Round(dpi * buttonInches));
+		}
 		// Example: with Screen.width 1280 the up and down arrows get x = 1280 × 7.25 = 9280
 		// pixels.
 		var arrowX = Screen.width * 7.25F;
@@ -37,16 +48,8 @@
 		var upRect = myUpArrow.pixelInset;
 		upRect.x = arrowX;
 		upRect.y = upArrowY;
-		if (dpi < 300)
-		{
-			upRect.width = 100;
-			upRect.height = 100;
-		}
-		else
-		{
-			upRect.width = 200;
-			upRect.height = 200;
-		}
+		upRect.width = buttonSize;
+		upRect.height = buttonSize;
 		myUpArrow.pixelInset = upRect;
 
 		// Example: with Screen.height 720, downArrowY = -(720 × 11.65) = -8388.
@@ -54,16 +57,8 @@
 		var downRect = myDownArrow.pixelInset;
 		downRect.x = arrowX;
 		downRect.y = downArrowY;
-		if (dpi < 300)
-		{
-			downRect.width = 100;
-			downRect.height = 100;
-		}
-		else
-		{
-			downRect.width = 200;
-			downRect.height = 200;
-		}
+		downRect.width = buttonSize;
+		downRect.height = buttonSize;
 		myDownArrow.pixelInset = downRect;
 
 		var leftArrowX = Screen.width * 7.18F;
@@ -71,32 +66,16 @@
 		var leftRect = myLeftArrow.pixelInset;
 		leftRect.x = leftArrowX;
 		leftRect.y = sideArrowY;
-		if (dpi < 300)
-		{
-			leftRect.width = 100;
-			leftRect.height = 100;
-		}
-		else
-		{
-			leftRect.width = 200;
-			leftRect.height = 200;
-		}
+		leftRect.width = buttonSize;
+		leftRect.height = buttonSize;
 		myLeftArrow.pixelInset = leftRect;
 
 		var rightArrowX = Screen.width * 7.32F;
 		var rightRect = myRightArrow.pixelInset;
 		rightRect.x = rightArrowX;
 		rightRect.y = sideArrowY;
-		if (dpi < 300)
-		{
-			rightRect.width = 100;
-			rightRect.height = 100;
-		}
-		else
-		{
-			rightRect.width = 200;
-			rightRect.height = 200;
-		}
+		rightRect.width = buttonSize;
+		rightRect.height = buttonSize;
 		myRightArrow.pixelInset = rightRect;
 
 		var bouncerX = Screen.width * 20.68F;
@@ -104,16 +83,8 @@
 		var bouncerRect = myBouncer.pixelInset;
 		bouncerRect.x = bouncerX;
 		bouncerRect.y = bouncerY;
-		if (dpi < 300)
-		{
-			bouncerRect.width = 100;
-			bouncerRect.height = 100;
-		}
-		else
-		{
-			bouncerRect.width = 200;
-			bouncerRect.height = 200;
-		}
+		bouncerRect.width = buttonSize;
+		bouncerRect.height = buttonSize;
 		myBouncer.pixelInset = bouncerRect;
 
 		// The runner shares the bouncer's x; its y is computed the same way with a larger factor,
@@ -123,16 +94,8 @@
 		var runnerRect = myRunner.pixelInset;
 		runnerRect.x = runnerX;
 		runnerRect.y = runnerY;
-		if (dpi < 300)
-		{
-			runnerRect.width = 100;
-			runnerRect.height = 100;
-		}
-		else
-		{
-			runnerRect.width = 200;
-			runnerRect.height = 200;
-		}
+		runnerRect.width = buttonSize;
+		runnerRect.height = buttonSize;
 		myRunner.pixelInset = runnerRect;
 	}
 
